Shards, shard ore, potion bottles, relics and relic keys have no icon in quick loot or in celebrations. XP boosts lack one in quick loot, and health lacks one in celebrations. Each should show its own recognisable icon, so players can see what they received.

Both the quick loot lookup and the celebration lookup are switches over RewardType that end in a default returning SpriteID.None. The quick loot one covers the materials, gold and health. The celebration one covers the materials, gold and XpBoost. Any other type drops to the default, although it is a real thing the player can be given. QuickLootModule passes the result of GetQuickLootIcon straight to Sprites.SelectSprite, so a None there probably means an empty icon slot. The celebration gap matters more, because TutorialManager sets a relic key celebration title on a reward, so that type is plainly meant to be celebrated.

I want to name the missing types in each switch and give them sprites that already have a SpriteID, so no new art is needed. Making the default delegate to the general material icon would be shorter. However, these switches state their choice per type and already reuse shared sprites where no special one exists, as with icon_health for Health and the shop sprite for XpBoost. Keeping that habit lets someone swap in dedicated celebration art for one type later without touching the others. It also keeps None as the answer for a type nobody has considered.

Take RelicKey: today both lookups give SpriteID.None, and afterwards both give HighResAtlas_mainquest_icon_key. ShardOre likewise goes from None to HighResAtlas_icon_ghost_shard, sharing a case with Shard because the two are the same kind of item to the eye. HardCurrency still gives HighResAtlas_icon_loot_gold in quick loot and HighResAtlas_icon_celebration_gold in a celebration, since its cases stay as they are.

A test should pin down the sprite for each newly covered type in both lookups, and that the types with dedicated loot or celebration art keep it. Two things still have to be checked on screen: whether these sprites look acceptable at celebration size, and whether any celebration layout relies on None to hide its image for one of these types. Some of these types may never reach quick loot at all, in which case their entries there do no harm.

@@ -133,6 +133,17 @@
 					return SpriteID.HighResAtlas_icon_loot_gold;
 				case RewardType.Health:
 					return SpriteID.HighResAtlas_icon_health;
+				case RewardType.Shard:
+				case RewardType.ShardOre:
+					return SpriteID.HighResAtlas_icon_ghost_shard;
+				case RewardType.PotionBottle:
+					return SpriteID.HighResAtlas_explore_icon_potion;
+				case RewardType.Relic:
+					return SpriteID.HighResAtlas_mainquest_icon_relic;
+				case RewardType.RelicKey:
+					return SpriteID.HighResAtlas_mainquest_icon_key;
+				case RewardType.XpBoost:
+					return SpriteID.Shop_icon_shop_doublexp;
 				default:
 					return SpriteID.None;
 			}
@@ -152,6 +163,17 @@
 					return SpriteID.HighResAtlas_icon_celebration_gold;
 				case RewardType.XpBoost:
 					return SpriteID.Shop_icon_shop_doublexp;
+				case RewardType.Health:
+					return SpriteID.HighResAtlas_icon_health;
+				case RewardType.Shard:
+				case RewardType.ShardOre:
+					return SpriteID.HighResAtlas_icon_ghost_shard;
+				case RewardType.PotionBottle:
+					return SpriteID.HighResAtlas_explore_icon_potion;
+				case RewardType.Relic:
+					return SpriteID.HighResAtlas_mainquest_icon_relic;
+				case RewardType.RelicKey:
+					return SpriteID.HighResAtlas_mainquest_icon_key;
 				default:
 					return SpriteID.None;
 			}
